The two offline-receipt repair paths, one taking corrected XML and one taking a new creation date, each carry their own copy of the final steps. Those steps are the move to a repair-sent message type, the repair marking on the stamp, the write, the optional send and the status reply. The copies have already drifted. A date repair of a PB_PREPINACI_REG, OPRAVA_UP, POKLADNICNY_DOKLAD or VYDAVKOVY_POKLADNICNY_DOKLAD message is stored under its old type, while the XML repair marks it PB_OPRAVA_ODOSLANA or PD_OPRAVA_ODOSLANA. Both paths should store a repaired receipt the same way and share one implementation of these steps, so they cannot drift again.

Both private `tu` overloads that return `OpravaOfflineDokladuStatus` end with the same sequence. Each sets the new request on the damaged `ChduMessage` and changes `StartBlockIndex.MessageType` to a repair-sent type. Each takes the `MessageStamp`, sets `RepairBlock` to the damaged block id and `ErrorCode` to 0, and assigns the stamp back. Each then calls `ajl().WriteMessage(..., false)` inside a try. When the caller asked for it, each sends unsent messages through `OdosliPoslNeodoslany` with a 2000 ms timeout. Each builds an OK status carrying `UniqueBlockIdentifier` and `Odoslane`, or turns a `BramelinDrvException` into a failed status. The only part the date path adds is that the stamp also gets the new `Date` and `LastReceiptDate` and, when a number was computed, the new `LastReceiptNumber` and `ReceiptNumber`.

The duplication already causes a real difference. The XML overload moves eight types. SPA_PB, SPA_RNM, PB_PREPINACI_REG and OPRAVA_UP go to PB_OPRAVA_ODOSLANA. SPA_POKLADNICNY_DOKLAD, SPA_VYDAVKOVY_POKLADNICNY_DOKLAD, POKLADNICNY_DOKLAD and VYDAVKOVY_POKLADNICNY_DOKLAD go to PD_OPRAVA_ODOSLANA. The date overload moves only the two SPA types in each group, and its own comment says the other four keep their type. So the same damaged OPRAVA_UP receipt is stored as PB_OPRAVA_ODOSLANA after an XML repair but stays OPRAVA_UP after a date repair, even though its stamp is marked with a `RepairBlock` in both cases. Anything that later looks for repair-sent messages by type treats the two repairs differently. Nothing in the date path explains why it should, and the comment reads more like a record of the drift than a rule.

I want one place that decides the repair-sent type and marks the stamp, and one place that writes, optionally sends and builds the reply. Both overloads then call these, so a later change to the type set or to the reply reaches both repair paths at once.

The marking helper takes the message and the `PoskodenyOfflineDokladStatus`. It remaps the type with the full eight-type set that the XML overload uses, reads `Stamp`, and sets `RepairBlock` and `ErrorCode` when the stamp is not null. It returns the stamp without assigning it. I split it this way because the date path must add its date and receipt number fields before the stamp goes back onto the message. The original code always finishes editing the stamp object and only then assigns `Stamp`. That suggests the setter may do more than keep a reference, so I keep that order: mark, let the caller add fields, then assign once.

I considered letting the helper assign the stamp and having the date path read `Stamp` again and assign it a second time. That adds a second round trip through the property for no gain, and it depends on how the getter behaves, which I would rather not rely on. I also considered passing a callback for the extra stamp fields. That is heavier than the file's style, where plain sequential code is the norm. Returning the stamp keeps each overload short and readable.

The write helper takes the message and the `Odoslat` flag. `pars.Odoslat` is used directly as an `if` condition in both overloads today, so it is a plain `bool`, and the helper takes a `bool`. Inside, the helper keeps the existing order: the write first, then the optional send, then the reply. A failed or skipped send therefore still leaves the repaired record stored, as before. It still catches only `BramelinDrvException`, so any other exception reaches the caller as it does today. `Odoslane` stays true only when a send was requested and its status has `ErrorCode` 0.

Some things stay in the overloads. The status check, the damaged-block lookup and the block id comparison stay in each overload, and the six-total comparison stays in the XML overload. The date validation, the renumbering and the XML rebuild with `MessageCreator` stay in the date overload. Those parts really differ between the paths, and folding them together would hide that rather than remove duplication. Each overload keeps its own error replies untouched.

Two comments become false or misplaced once the helpers exist. The comment in the date overload saying the other types keep their type is wrong after the change, so it goes, replaced by a short note that the shared helper does the remap. The comment describing the eight-type mapping and the null-stamp behaviour moves into the marking helper, together with the code it describes. The comment about write-before-send moves into the write helper. I also extend both overload summaries to say that these final steps are shared, so a reader of either overload knows where the remap lives.

The helpers go at the top of the partial class, before the XML overload, with descriptive names. Private members with short names are used throughout this class, and I do not want a new helper to collide with an existing overload by accident. A longer, distinct name avoids any overload resolution surprise with the many `tu` signatures.

For an example, take a damaged OPRAVA_UP message repaired through the date overload with `Odoslat` false, and suppose a sent message with a stamp exists in the same month, so `num` is non-zero. Today the stored message keeps type OPRAVA_UP. The stamp gets `RepairBlock`, `ErrorCode` 0, the new date in `Date` and `LastReceiptDate`, and `num` in both receipt number fields. The reply is OK with `Odoslane` false. With the shared helper, the stamp and reply are identical and the stored type becomes PB_OPRAVA_ODOSLANA, matching what an XML repair of the same message stores.

For a second example, take a damaged SPA_RNM message. Both paths already map it to PB_OPRAVA_ODOSLANA, and they still do. An XML repair of any type gives exactly the same stored type, stamp, write, send and reply as before, because the helper's type set is the one the XML overload uses now. So the only visible change for callers is that date repairs of PB_PREPINACI_REG, OPRAVA_UP, POKLADNICNY_DOKLAD and VYDAVKOVY_POKLADNICNY_DOKLAD messages now get the repair-sent type.

There are edge cases. With a null stamp, the marking helper returns null and the date overload skips its extra fields. `Stamp` is then assigned null and the message is still written, exactly as both paths behave now. A message of a type outside the eight keeps its type in both paths, as the XML overload already does. When `num` is 0, the receipt numbers in the stamp stay as stored, because that condition remains in the date overload around the same assignments.

A test should pin down the following. A date repair of each of the four newly covered types stores PB_OPRAVA_ODOSLANA or PD_OPRAVA_ODOSLANA as appropriate. A date repair of SPA_PB and SPA_POKLADNICNY_DOKLAD is unchanged. An XML repair of all eight types still maps as before. With a null stamp, both overloads still write and reply OK. `Odoslane` is false when `Odoslat` is false and when the send returns a non-zero `ErrorCode`. A `BramelinDrvException` from `WriteMessage` becomes a failed status with its code and message in both overloads.

@@ -23,11 +23,74 @@
 	public partial class BramelinDrvAPI {
 
 		/// <summary>
+		/// Shared by both repair overloads. Moves the damaged message to its repair-sent type and
+		/// marks its stamp as repairing the damaged block. The stamp is returned rather than
+		/// assigned, so a caller can set further fields before storing it on the message; it may
+		/// be null.
+		/// </summary>
+		private MessageStamp OznacOpravuOfflineDokladu(ChduMessage chduMessage, PoskodenyOfflineDokladStatus poskodenyStatus)
+		{
+			var messageType = chduMessage.StartBlockIndex.MessageType;
+			// The four types in the first group become PB_OPRAVA_ODOSLANA and the four in the
+			// second become PD_OPRAVA_ODOSLANA; a message of any other type is written with its
+			// type unchanged. Both repair paths use this same set.
+			if (messageType == EMessageType.SPA_PB || messageType == EMessageType.SPA_RNM || messageType == EMessageType.PB_PREPINACI_REG || messageType == EMessageType.OPRAVA_UP) {
+				chduMessage.StartBlockIndex.MessageType = EMessageType.PB_OPRAVA_ODOSLANA;
+			}
+			else if (messageType == EMessageType.SPA_POKLADNICNY_DOKLAD || messageType == EMessageType.SPA_VYDAVKOVY_POKLADNICNY_DOKLAD || messageType == EMessageType.POKLADNICNY_DOKLAD || messageType == EMessageType.VYDAVKOVY_POKLADNICNY_DOKLAD) {
+				chduMessage.StartBlockIndex.MessageType = EMessageType.PD_OPRAVA_ODOSLANA;
+			}
+			MessageStamp messageStamp = chduMessage.Stamp;
+			// With a null stamp the message is still written, just without the repair block
+			// reference or the reset error code.
+			if (messageStamp != null) {
+				messageStamp.RepairBlock = poskodenyStatus.BlockId;
+				messageStamp.ErrorCode = 0;
+			}
+			return messageStamp;
+		}
+
+		/// <summary>
+		/// Shared by both repair overloads. Writes the repaired message through WriteMessage and,
+		/// when requested, sends unsent messages with a 2000 ms timeout.
+		/// </summary>
+		private OpravaOfflineDokladuStatus UlozOpravuOfflineDokladu(ChduMessage chduMessage, bool odoslat)
+		{
+			try {
+				// The write comes before the optional send, so a failed or skipped send still
+				// leaves the repaired record stored. Only BramelinDrvException is caught here;
+				// Odoslane is true only when a send was requested and returned ErrorCode 0.
+				ChduResultWriteBlock writeResult = ajl().WriteMessage(chduMessage, false);
+				BramelinDrvAPISendStatus sendStatus = null;
+				if (odoslat) {
+					var sendParams = new BramelinDrvAPIOdosliNeodoslaneParams();
+					sendParams.Timeout = 2000;
+					sendStatus = OdosliPoslNeodoslany(sendParams);
+				}
+				return new OpravaOfflineDokladuStatus() {
+					OK = true,
+					ErrorCode = 0,
+					Message = string.Empty,
+					UniqueBlockIdentifier = writeResult.UniqueBlockIdentifier,
+					Odoslane = (sendStatus != null && sendStatus.ErrorCode == 0)
+				};
+			}
+			catch (BramelinDrvException ex) {
+				return new OpravaOfflineDokladuStatus() {
+					OK = false,
+					ErrorCode = ex.ErrorCode,
+					Message = ex.Message
+				};
+			}
+		}
+
+		/// <summary>
 		/// Repairs the damaged offline receipt by replacing its stored request with caller-supplied
 		/// XML. It proceeds only when the status check passes, a damaged block exists and that
 		/// block's id equals pars.BlockId. The stored message and the corrected XML must then agree
 		/// on six totals. The message type is moved to its repair-sent counterpart, the stamp
-		/// points at the repaired block, and the message is written through WriteMessage.
+		/// points at the repaired block, and the message is written through WriteMessage; these
+		/// final steps are shared with the date overload.
 		/// </summary>
 		private OpravaOfflineDokladuStatus tu(OpravaOfflineDokladuPars pars)
 		{
@@ -100,59 +163,17 @@
 				};
 			}
 			chduMessage.Request = pars.Xml;
-			// The four types in the first group become PB_OPRAVA_ODOSLANA and the four in the
-			// second become PD_OPRAVA_ODOSLANA; a message of any other type is written with its
-			// type unchanged.
-			if (chduMessage.StartBlockIndex.MessageType == EMessageType.SPA_PB || chduMessage.StartBlockIndex.MessageType == EMessageType.SPA_RNM || chduMessage.StartBlockIndex.MessageType == EMessageType.PB_PREPINACI_REG || chduMessage.StartBlockIndex.MessageType == EMessageType.OPRAVA_UP)
-			{
-				chduMessage.StartBlockIndex.MessageType = EMessageType.PB_OPRAVA_ODOSLANA;
-			}
-			else if (chduMessage.StartBlockIndex.MessageType == EMessageType.SPA_POKLADNICNY_DOKLAD || chduMessage.StartBlockIndex.MessageType == EMessageType.SPA_VYDAVKOVY_POKLADNICNY_DOKLAD || chduMessage.StartBlockIndex.MessageType == EMessageType.POKLADNICNY_DOKLAD || chduMessage.StartBlockIndex.MessageType == EMessageType.VYDAVKOVY_POKLADNICNY_DOKLAD)
-			{
-				chduMessage.StartBlockIndex.MessageType = EMessageType.PD_OPRAVA_ODOSLANA;
-			}
-			MessageStamp messageStamp = chduMessage.Stamp;
-			// With a null stamp the message is still written, just without the repair block
-			// reference or the reset error code.
-			if (messageStamp != null)
-			{
-				messageStamp.RepairBlock = poskodenyStatus.BlockId;
-				messageStamp.ErrorCode = 0;
-			}
+			MessageStamp messageStamp = OznacOpravuOfflineDokladu(chduMessage, poskodenyStatus);
 			chduMessage.Stamp = messageStamp;
-			try {
-				// The write comes before the optional send, so a failed or skipped send still
-				// leaves the repaired record stored. Only BramelinDrvException is caught here;
-				// Odoslane is true only when a send was requested and returned ErrorCode 0.
-				ChduResultWriteBlock writeResult = ajl().WriteMessage(chduMessage, false);
-				BramelinDrvAPISendStatus sendStatus = null;
-				if (pars.Odoslat) {
-					var sendParams = new BramelinDrvAPIOdosliNeodoslaneParams();
-					sendParams.Timeout = 2000;
-					sendStatus = OdosliPoslNeodoslany(sendParams);
-				}
-				return new OpravaOfflineDokladuStatus() {
-					OK = true,
-					ErrorCode = 0,
-					Message = string.Empty,
-					UniqueBlockIdentifier = writeResult.UniqueBlockIdentifier,
-					Odoslane = (sendStatus != null && sendStatus.ErrorCode == 0)
-				};
-			}
-			catch (BramelinDrvException ex) {
-				return new OpravaOfflineDokladuStatus() {
-					OK = false,
-					ErrorCode = ex.ErrorCode,
-					Message = ex.Message
-				};
-			}
+			return UlozOpravuOfflineDokladu(chduMessage, pars.Odoslat);
 		}
 
 		/// <summary>
 		/// Repairs the damaged offline receipt by changing its creation date and rebuilding its XML
 		/// with MessageCreator, instead of taking XML from the caller. The new date must not be
 		/// earlier than the stamp date of the last PB_ODOSLANA or PD_ODOSLANA message. The receipt
-		/// may also be renumbered relative to that message.
+		/// may also be renumbered relative to that message. The type change, repair marking, write
+		/// and optional send are shared with the XML overload, so both store a repair alike.
 		/// </summary>
 		private OpravaOfflineDokladuStatus tu(OpravaOfflineDokladuDatumPars pars)
 		{
@@ -227,19 +248,10 @@
 			messageCreator.setKeyStore(this.st.GetKeyStore(this.sz, false));
 			messageCreator.createXml(dataMessage);
 			repairMessage.Request = messageCreator.body;
-			// Only SPA_PB and SPA_RNM, and SPA_POKLADNICNY_DOKLAD and
-			// SPA_VYDAVKOVY_POKLADNICNY_DOKLAD, are remapped here. The other types that the XML
-			// overload remaps keep their type in this path.
-			if (repairMessage.StartBlockIndex.MessageType == BramelinDrv.CHDU.EMessageType.SPA_PB || repairMessage.StartBlockIndex.MessageType == BramelinDrv.CHDU.EMessageType.SPA_RNM) {
-				repairMessage.StartBlockIndex.MessageType = BramelinDrv.CHDU.EMessageType.PB_OPRAVA_ODOSLANA;
-			}
-			else if (repairMessage.StartBlockIndex.MessageType == BramelinDrv.CHDU.EMessageType.SPA_POKLADNICNY_DOKLAD || repairMessage.StartBlockIndex.MessageType == BramelinDrv.CHDU.EMessageType.SPA_VYDAVKOVY_POKLADNICNY_DOKLAD) {
-				repairMessage.StartBlockIndex.MessageType = BramelinDrv.CHDU.EMessageType.PD_OPRAVA_ODOSLANA;
-			}
-			MessageStamp messageStamp = repairMessage.Stamp;
+			// The type is remapped and the stamp marked by the same helper the XML overload
+			// uses, so both paths store the repaired receipt under the same type.
+			MessageStamp messageStamp = OznacOpravuOfflineDokladu(repairMessage, poskodenyStatus);
 			if (messageStamp != null) {
-				messageStamp.RepairBlock = poskodenyStatus.BlockId;
-				messageStamp.ErrorCode = 0;
 				// The stamp takes the new date for both Date and LastReceiptDate; the receipt
 				// numbers are overwritten only when num is non-zero, matching the receiptId change
 				// above.
@@ -251,31 +263,7 @@
 				}
 			}
 			repairMessage.Stamp = messageStamp;
-			OpravaOfflineDokladuStatus result;
-			try {
-				ChduResultWriteBlock chduResultWriteBlock = this.ajl().WriteMessage(repairMessage, false);
-				BramelinDrvAPISendStatus bramelinDrvAPISendStatus = null;
-				if (pars.Odoslat) {
-					BramelinDrvAPIOdosliNeodoslaneParams sendParams = new BramelinDrvAPIOdosliNeodoslaneParams();
-					sendParams.Timeout = 2000;
-					bramelinDrvAPISendStatus = this.OdosliPoslNeodoslany(sendParams);
-				}
-				result = new OpravaOfflineDokladuStatus {
-					OK = true,
-					ErrorCode = 0,
-					Message = string.Empty,
-					UniqueBlockIdentifier = chduResultWriteBlock.UniqueBlockIdentifier,
-					Odoslane = (bramelinDrvAPISendStatus != null && bramelinDrvAPISendStatus.ErrorCode == 0)
-				};
-			}
-			catch (BramelinDrvException ex) {
-				result = new OpravaOfflineDokladuStatus {
-					OK = false,
-					ErrorCode = ex.ErrorCode,
-					Message = ex.Message
-				};
-			}
-			return result;
+			return UlozOpravuOfflineDokladu(repairMessage, pars.Odoslat);
 		}
 
 		/// <summary>
